The tree-node lookup in the item-picker tests returns a node's post-back argument exactly as it is spelled in the link's script, so any backslash in it stays doubled. A browser would send a single one. Picking a node that sits below another can therefore post a value the page does not know. The lookup should give what a browser sends, and picking a sub-class or sub-brand directly should be covered.

TreeNode finds the __doPostBack call in front of a node's text and hands back the captured second argument untouched. What it captures is the inside of a JavaScript string literal, not the value of that string. The two are the same as long as the argument has no escapes, which is why a top-level node can work. They differ as soon as the argument contains a backslash, because the literal writes it twice and the browser collapses it to one before posting.

TVItemType looks like a standard ASP.NET tree view, and that control probably joins the values of a node and its parents with a backslash. Take a sub-class T1a2b3c01 under T1a2b3c. The page source then holds sT1a2b3c\\T1a2b3c01 with two backslashes. The present return statement gives that same text, two backslashes included, which is not the path the server handed out. With the doubled backslash collapsed, the result is sT1a2b3c\T1a2b3c01, as a click would send it. For a top-level node the argument is just sT1a2b3c, which has nothing to collapse and comes back the same either way.

I want the fix inside TreeNode and not at each place that posts a node, since every caller wants the value and none wants the script spelling. A plain string replacement is enough. A general unescape such as Regex.Unescape follows regular-expression rules rather than script rules and would also reinterpret other sequences. The pattern itself can stay: its group takes everything up to the next ampersand, so backslashes are already captured, and the encoded closing apostrophe still ends it. It remains to be checked that PostBack does not already collapse backslashes itself. If it does, a single backslash between two codes should still pass through unharmed, because there is no pair left to collapse.

The tests have to pick child nodes directly, and they have to notice a pick that reaches nothing. For the class tree I start from a list showing both items and pick the sub-class, which must leave only ItemA. Had the post-back been ignored, ItemB would still be there. Then I go to the other class, expect ItemB, and return to the sub-class, so the second pick must replace a list that does not contain ItemA at all. Going through the parent class first would prove little, since the parent is meant to list the same item.

The brand tree deserves the same check, because it is built by a different choice in ddlTreeSelect and also has a child level. There I narrow the list with the query, pick the sub-brand and expect ItemA alone, as ItemB carries no brand. Both tests assume that child nodes are present in the returned HTML even while their parent is closed. If the tree only fills them in on demand, TreeNode fails with its own "no tree node" message, so the cause would be plain.

@@ -113,7 +113,10 @@
             // quotes.
             var link = Regex.Match(page.Html, @"__doPostBack\(&#39;TVItemType&#39;,&#39;([^&]*)&#39;\)"">\[" + Regex.Escape(code) + @"\]");
             Assert.True(link.Success, "no tree node " + code + "\n" + page.Text);
-            return link.Groups[1].Value;
+            // The argument stands inside a script string, where a backslash is written twice. The
+            // path of a node below another one holds such separators, and a browser posts each of
+            // them as a single backslash.
+            return link.Groups[1].Value.Replace(@"\\", @"\");
         }
 
         /// <summary>The client script of the grid row that shows this item.</summary>
@@ -166,6 +169,36 @@
             // to return no rows.
             page.Set("txtQuery", "Shirt B").Click("hidQuery");
             Assert.Empty(page.Rows("gvItemList"));
+        }
+
+        [Fact]
+        public void Item_picker_lists_the_items_of_a_sub_class_picked_directly()
+        {
+            var rows = new PickerRows();
+            var page = new PageClient().Open("CommonPage/ItemSelect.aspx?mutilFlag=0&item_no=I" + rows.U);
+            Assert.Equal(new[] { rows.ItemA, rows.ItemB }, ItemNos(page));
+
+            // A pick that reached no node would leave ItemB in the list.
+            page.PostBack("TVItemType", TreeNode(page, rows.SubCls));
+            Assert.Equal(new[] { rows.ItemA }, ItemNos(page));
+
+            page.PostBack("TVItemType", TreeNode(page, rows.OtherCls));
+            Assert.Equal(new[] { rows.ItemB }, ItemNos(page));
+            page.PostBack("TVItemType", TreeNode(page, rows.SubCls));
+            Assert.Equal(new[] { rows.ItemA }, ItemNos(page));
+        }
+
+        [Fact]
+        public void Item_picker_lists_the_items_of_a_sub_brand_picked_directly()
+        {
+            var rows = new PickerRows();
+            var page = new PageClient().Open("CommonPage/ItemSelect.aspx?mutilFlag=0&item_no=I" + rows.U);
+
+            page.Set("ddlTreeSelect", "2").PostBack("ddlTreeSelect");
+            page.Set("txtQuery", "I" + rows.U).Click("hidQuery");
+            // ItemB has no brand, so only ItemA may remain.
+            page.PostBack("TVItemType", TreeNode(page, rows.SubBrand));
+            Assert.Equal(new[] { rows.ItemA }, ItemNos(page));
         }
 
         [Fact]
